In the configuration editor, the advanced search property settings always show the property definition list, the value list selection and the status types, even while the switch that enables advanced search properties is off, which is its default. An administrator can fill them in and never notice that the feature is disabled. Show these three settings only while the switch is on. Turning it on should bring them up, and turning it off should hide them again. Setting names, the saved format, the client configuration paths and the switch itself must stay as they are.

The node has one switch, AdvancedSearchPropertiesEnabled, and three settings that belong with it: AdvancedSearchPropDefs, AdvancedSearchValueLists and AdvancedSearchStatusTypes. Each of the three has a JsonConfEditor attribute that gives it a label, a help text and a resource prefix, and nothing that ties it to the switch. The editor therefore offers all of them in every state. Because the switch has DefaultValue = false, a fresh configuration starts with the feature off and three settings inviting input. From the names I infer that the client probably ignores them in that state, so what an administrator enters there looks active when it is not.

The relation between the switch and its dependents is purely a matter of presentation, so I want to express it where the presentation is already declared. The configuration library's editor attribute supports this directly: Hidden = true sets the starting state, and ShowWhen takes a filter over the editor's tree that reveals the setting when it matches. All three dependents sit beside the switch in the same object, so one filter serves them all: go to the parent, look at its children, and match the one whose key is the switch and whose value is true. For AdvancedSearchStatusTypes, hiding the node should take its nested content with it, so nothing inside that type has to know about the switch.

I considered dropping the lists from the serialized output when the switch is off. That would lose selections whenever someone turns the feature off for a while, and it would change saved data, which is a far bigger step than the problem calls for. Making the switch nullable is no help either: it would change the type callers see and still leave the lists on show. Visibility alone solves the problem and leaves the DataMember names, EmitDefaultValue and the JsonMapping paths exactly as they are.

The filter has to name the switch by its serialized key, advancedSearchPropertiesEnabled, and not by the C# property name. If the two drift apart, the settings stay hidden for good and no compiler complains. So I put the key in a private constant, EnabledMemberName, use it in the switch's own DataMember, and build the filter constant ShowWhenEnabled from it. Both are compile-time constants, so they are legal as attribute arguments. Neither carries DataMember, so under the class's DataContract they do not become part of the stored object.

Two inputs show the effect. With an empty object {}, the switch is unset, since false is omitted on writing; today all three settings are displayed, and afterwards the filter finds no child with the value true and only the switch remains. With {"advancedSearchPropertiesEnabled": true}, all three are displayed today and all three are displayed afterwards, because the child's key and value both match. That is why the condition tests for true rather than for the absence of false: a missing value has to count as off.

The case that deserves care is an existing configuration that already has property definitions selected while the switch is off. Those entries disappear from view until the switch is turned on. The class still declares and maps the lists as before, so loading such a configuration still fills them. I expect the editor to keep hidden values when it saves, but that is the editor's behaviour and should be checked once by hand, by toggling the switch off and on with a filled list. The search node that holds this object as its AdvancedSearchProperties property needs no change, as no public member changes name or type.

A test can pin this down by reflection: each of the three properties has Hidden set to true, and its ShowWhen equals the full literal filter text with the key advancedSearchPropertiesEnabled spelled out. The switch must not be hidden itself, or nothing could ever be revealed, and its DataMember name must still be that same literal. A second check should serialize a new instance and expect an empty object, which confirms that the constants add nothing to the stored form.

@@ -15,10 +15,23 @@
 	public class AdvancedSearchPropertiesNode
 	{
 		/// <summary>
+		/// Serialized name of the enable switch, shared by its data member and the filter below.
+		/// </summary>
+		private const string EnabledMemberName = "advancedSearchPropertiesEnabled";
+
+		/// <summary>
+		/// Editor filter that matches only while the enable switch beside the setting is on. The
+		/// switch is omitted from the configuration when off, so a missing value does not match.
+		/// </summary>
+		private const string ShowWhenEnabled =
+			".parent._children{.key == '" + EnabledMemberName + "' && .value == true}";
+
+		/// <summary>
 		/// Non-nullable, unlike most flags in these nodes. With EmitDefaultValue false, false is
 		/// the type default and is omitted, so only true is written.
+		/// The editor shows the other settings of this node only while this is true.
 		/// </summary>
-		[DataMember(Name = "advancedSearchPropertiesEnabled", EmitDefaultValue = false, Order = 99)]
+		[DataMember(Name = EnabledMemberName, EmitDefaultValue = false, Order = 99)]
 		[JsonConfEditor(
 			Label = "$$$__Label",
 			HelpText = "$$$__HelpText",
@@ -30,35 +43,46 @@
 		/// <summary>
 		/// This list has no initializer and a public setter, so a new instance holds null here, and
 		/// null is omitted when serialized; the value list below behaves the same way.
+		/// Hidden in the editor while the enable switch is off; this affects display only.
 		/// </summary>
 		[DataMember(Name = "advancedSearchPropDefs", EmitDefaultValue = false, Order = 99)]
 		[JsonConfEditor(
 			Label = "$$$__Label",
 			ChildName = "$$$__ChildLabel",
 			HelpText = "$$$__HelpText",
-			ResourceIdPrefix = "Search_AdvancedSearchProperties_AdvancedSearchPropDefs")]
+			ResourceIdPrefix = "Search_AdvancedSearchProperties_AdvancedSearchPropDefs",
+			Hidden = true,
+			ShowWhen = ShowWhenEnabled)]
 		[MFPropertyDef(AllowEmpty = true)]
 		[JsonMapping(VaultSettingsJsonConf.ClientJsonConfigurationName, "$.MFClient.Search.AdvancedSearchPropDefs")]
 		public List<MFIdentifier> AdvancedSearchPropDefs { get; set; }
 
+		/// <summary>
+		/// Hidden in the editor while the enable switch is off, like the property definitions.
+		/// </summary>
 		[DataMember(Name = "advancedSearchValueLists", EmitDefaultValue = false, Order = 99)]
 		[JsonConfEditor(
 			Label = "$$$__Label",
 			ChildName = "$$$__ChildLabel",
 			HelpText = "$$$__HelpText",
-			ResourceIdPrefix = "Search_AdvancedSearchProperties_AdvancedSearchValueLists")]
+			ResourceIdPrefix = "Search_AdvancedSearchProperties_AdvancedSearchValueLists",
+			Hidden = true,
+			ShowWhen = ShowWhenEnabled)]
 		[MFValueList(AllowEmpty = true)]
 		[JsonMapping(VaultSettingsJsonConf.ClientJsonConfigurationName, "$.MFClient.Search.AdvancedSearchValueLists")]
 		public List<MFIdentifier> AdvancedSearchValueLists { get; set; }
 
 		/// <summary>
 		/// A single nested object rather than a list; it also starts null.
+		/// Hidden in the editor as a whole while the enable switch is off.
 		/// </summary>
 		[DataMember(Name = "advancedSearchStatusTypes", EmitDefaultValue = false, Order = 99)]
 		[JsonConfEditor(
 			Label = "$$$__Label",
 			HelpText = "$$$__HelpText",
-			ResourceIdPrefix = "Search_AdvancedSearchProperties_AdvancedSearchStatusTypes")]
+			ResourceIdPrefix = "Search_AdvancedSearchProperties_AdvancedSearchStatusTypes",
+			Hidden = true,
+			ShowWhen = ShowWhenEnabled)]
 		[JsonMapping(VaultSettingsJsonConf.ClientJsonConfigurationName, "$.MFClient.Search.AdvancedSearchStatusTypes")]
 		public AdvancedSearchPropertiesStatusType AdvancedSearchStatusTypes { get; set; }
 	}
